The two record formats can only be converted to and from byte arrays of their own, always starting at byte 0, and waveform steps only one at a time. Anyone with records in the middle of a message must cut out or glue together temporary arrays and redo the offset arithmetic. Make it possible to read and write one record or a run of records, for both formats, at a given position in a larger buffer. Records that do not fit, or are missing, should be refused before the buffer changes. Also expose the byte size of the longest waveform. Existing conversions must behave exactly as now.

The two record types here do the same job to different degrees. EDData turns a whole array of three-float records into one flat byte array and back, while WaveformStep turns exactly one step into an array of WaveformStep.Size bytes and back. In both cases the layout arithmetic sits inside the conversion itself, so nothing else can use it.

The real limit is that every conversion assumes it owns its byte array. The reading side of EDData takes bytes.Length / Size as the record count and starts at i * Size, so the first record has to be at byte 0. The reading side of WaveformStep passes index 0 for the time and fixed indexes for the other two fields. If records follow a header, the caller has to copy them out first, and on the way back has to copy them in again.

A concrete case shows the cost. Take a 40-byte buffer with a 4-byte header and three current records behind it. Today's array reader computes 40 / 12 = 3, which happens to be the right count, but it reads from byte 0. The header becomes the first AverageCurrent, the real first current becomes Offset, and every later value is shifted by one float. Nothing throws. With a start position of 4 and a count of 3, the region reader sees 36 bytes of room, accepts exactly three records, and decodes them from bytes 4, 16 and 28.

For steps the gap is wider, because there is no run conversion at all. Four steps meant for position 16 need four temporary arrays of 8 bytes and four copies at positions the caller works out. I want a single call that fills bytes 16 to 47 and returns 48, the place where whatever comes next belongs. Returning the next free index lets consecutive blocks be chained without repeating the record size outside these types.

I consider simply adding overloads of ToBytes and FromBytes with extra parameters. For steps, a ToBytes taking an array beside the one taking a single step would make a bare null argument ambiguous. A two-argument FromBytes could also disturb method-group use in a LINQ projection, since the projection has an indexed form. Separate names, WriteTo and ReadFrom for one record and WriteBlock and ReadBlock for a run, avoid both problems and leave existing call sites binding as they do today.

Inside each class I want the layout written down once. A private Encode puts the fields at an index and a private Decode takes them back from an index, and the old conversions and the new region methods all go through that pair. For EDData this replaces the repeated sizeOfSingle and sizeOfType2 arithmetic with two index fields, 4 and 8. That mirrors the s_PotentialIndex and s_FlagsIndex fields WaveformStep already uses.

Encode and Decode deliberately make no checks, because the old entry points must keep their present failures. FromBytes on a step array that is too short currently fails inside BitConverter, and the existing comment says so. If it went through the new region check, the exception could change. Calling Decode at index 0 performs the same BitConverter reads in the same order, so a short array fails as before. A null element in ToBytes likewise still ends in a null reference failure when the element is used.

The byte layout must not move either, since these bytes probably travel to or from the detector. Encode still uses BitConverter, so the byte order remains that of the running machine, and the flags are still narrowed to Int16. For a step with time 100, potential 50 and flags 9, the old and new paths both put 100 in the first four bytes, 50 in the next two and 9 in the last two. I leave the byte order alone even though a fixed one might be attractive, because that is a format decision and not part of this need.

The new methods, by contrast, should be strict, since they write into a buffer holding other people's data. A null buffer, a negative start, a start past the end, a negative count and too little room are all rejected up front. For a run, the array and each of its elements are checked before the first byte is written. Without that, a null third element would leave two records already written over whatever was there, which is hard for a caller to undo.

The room check divides instead of multiplying. The obvious test, count * recordSize against the remaining bytes, can overflow: 357,913,942 records of 12 bytes wrap around to 8 in 32-bit arithmetic and would seem to fit almost anywhere. Comparing the count with the remaining length divided by the record size cannot wrap. It also means the later offset arithmetic is safe, as the whole region is known to lie inside the buffer.

A few edge cases fall out of that rule. An empty run at a start equal to the buffer length is valid, writes nothing and returns the same position. A single record at that same position is refused, because the room is 0 and the count is 1. Bytes after the requested run are ignored on reading, which is right for a region. Unlike EDData.FromBytes, though, the count is stated by the caller and never guessed from the length, so a truncated message is an error instead of a shorter result.

These checks are the same for both formats, so I put them in one small internal helper along with the field copy. Writing them twice would invite the two formats to drift apart in what they accept. Sharing a base class would be heavier: WaveformStep is public and already has a comparison that derived classes can override, and the two types have nothing in common beyond being packed.

Callers that build waveforms also need to know how big a buffer to reserve. The constants already give a maximum step count of 100 through DcAmpPeriod, so the longest waveform takes 800 bytes. I derive that figure from WaveformStep.Size, and it has to follow MaxWaveformStepsCount textually because static readonly fields initialise in order. I do not enforce the step limits in the block methods. They describe what a valid waveform is, while the block methods describe how steps are packed. For the same reason steps are written in the order given, not sorted by time; sorting belongs to whoever owns the waveform.

Tests should pin the old behaviour first: the same bytes from both ToBytes methods, leftovers ignored by EDData.FromBytes, and the same exceptions for short step arrays. For the region methods they should check a round trip at a non-zero start with the surrounding bytes unchanged, the returned position, the empty run at the end, and the overflowing count. They should also confirm that a null element or a lack of room leaves the buffer exactly as it was. The file's opening comment needs to follow as well, since it describes a step conversion limited to one step at a time.

@@ -1,9 +1,11 @@
 /*
  * Defines the ED constants and two packed binary record formats. EDConstants holds enums, buffer
  * sizes, limits, digit counts and property names, and derives its largest point count from
- * EDData.Size. EDData converts arrays of three-float records to and from a flat byte buffer.
- * WaveformStep converts one step of time, potential and flags to and from an 8-byte block, orders
- * steps by time and sets or tests its flag bits.
+ * EDData.Size and its largest waveform block from WaveformStep.Size. EDData is a record of three
+ * floats, WaveformStep an 8-byte step of time, potential and flags. Both convert to and from byte
+ * arrays of their own, and read or write one record or a run of records inside a larger buffer.
+ * WaveformStep also orders steps by time and sets or tests its flag bits. RecordBuffer holds the
+ * checks and the field copy that both formats share.
  */
 using System;
 namespace Mivotor.Torrerix.DDK.IC.Common
@@ -223,6 +225,11 @@
         internal static readonly int MaxWaveformPeriod = 2000;
         internal static readonly int MinStepResolution = 10;
         internal static readonly int MaxStepResolution = 1980;
+        /// <summary>
+        /// Bytes taken by the longest waveform, 100 steps of 8 bytes = 800. It must stay after
+        /// MaxWaveformStepsCount, since static readonly initializers run in textual order.
+        /// </summary>
+        internal static readonly int MaxWaveformBlockSize = MaxWaveformStepsCount * WaveformStep.Size;
     }
 
     /// <summary>
@@ -234,6 +241,12 @@
         /// The data block is 12 bytes in size.
         /// </summary>   
         public static readonly int Size = 12;
+        /// <summary>
+        /// AverageCurrent sits at offset 0, Offset at 4 and ConversionFactor at 8; s_FactorIndex
+        /// must stay after s_OffsetIndex because it reads that field during static initialization.
+        /// </summary>
+        private static readonly int s_OffsetIndex = sizeof(Single);
+        private static readonly int s_FactorIndex = s_OffsetIndex + sizeof(Single);
 
         public EDData(float current, float offset, float factor)
         {
@@ -245,6 +258,42 @@
         public float AverageCurrent { get; set; }
         public float Offset { get; set; }
         public float ConversionFactor { get; set; }
+
+        /// <summary>
+        /// Writes this record into a larger buffer, starting at offset, and returns the index of
+        /// the first byte after it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            RecordBuffer.CheckRegion(buffer, offset, 1, Size);
+            Encode(buffer, offset);
+            return offset + Size;
+        }
+
+        /// <summary>
+        /// Reads the record that starts at offset in a larger buffer.
+        /// </summary>
+        public static EDData ReadFrom(byte[] buffer, int offset)
+        {
+            RecordBuffer.CheckRegion(buffer, offset, 1, Size);
+            return Decode(buffer, offset);
+        }
+
+        private void Encode(byte[] bytes, int index)
+        {
+            // BitConverter writes in the running machine's byte order, and Decode reads the same
+            // layout in that same order.
+            RecordBuffer.PutField(bytes, index, BitConverter.GetBytes(AverageCurrent));
+            RecordBuffer.PutField(bytes, index + s_OffsetIndex, BitConverter.GetBytes(Offset));
+            RecordBuffer.PutField(bytes, index + s_FactorIndex, BitConverter.GetBytes(ConversionFactor));
+        }
+
+        private static EDData Decode(byte[] bytes, int index)
+        {
+            return new EDData(BitConverter.ToSingle(bytes, index),
+                              BitConverter.ToSingle(bytes, index + s_OffsetIndex),
+                              BitConverter.ToSingle(bytes, index + s_FactorIndex));
+        }
 
         /// <summary>
         /// Convert Data to Bytes
@@ -262,16 +311,10 @@
             // every element must be non-null.
             int records = data.Length;
             byte[] bytes = new byte[Size * records];
-            // sizeof(Single) is 4, giving offsets 0, 4 and 8 inside each 12-byte record; for i = 1
-            // the floats land at bytes 12, 16 and 20.
-            int sizeOfSingle = sizeof(Single);
             for (int i = 0; i < records; i++)
             {
-                // BitConverter writes in the running machine's byte order, and FromBytes reads the
-                // same layout in that same order.
-                Array.Copy(BitConverter.GetBytes(data[i].AverageCurrent), 0, bytes, i * Size, sizeOfSingle);
-                Array.Copy(BitConverter.GetBytes(data[i].Offset), 0, bytes, i * Size + sizeOfSingle, sizeOfSingle);
-                Array.Copy(BitConverter.GetBytes(data[i].ConversionFactor), 0, bytes, i * Size + 2 * sizeOfSingle, sizeOfSingle);
+                // For i = 1 the floats land at bytes 12, 16 and 20.
+                data[i].Encode(bytes, i * Size);
             }
 
             return bytes;
@@ -293,15 +336,46 @@
             // skipped, while fewer than 12 bytes gives an empty array.
             int records = bytes.Length / Size;
             EDData[] data = new EDData[records];
-            int sizeOfType2 = sizeof(Single);
             for (int i = 0; i < records; i++)
             {
-                data[i] = new EDData(BitConverter.ToSingle(bytes, i * Size),
-                                     BitConverter.ToSingle(bytes, i * Size + sizeOfType2),
-                                     BitConverter.ToSingle(bytes, i * Size + sizeOfType2 * 2));
+                data[i] = Decode(bytes, i * Size);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes all records one after another into a larger buffer, starting at offset, and
+        /// returns the index of the first byte after them. Nothing is written if a check fails.
+        /// </summary>
+        public static int WriteBlock(EDData[] data, byte[] buffer, int offset)
+        {
+            RecordBuffer.CheckRecords(data, "data");
+            RecordBuffer.CheckRegion(buffer, offset, data.Length, Size);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i].Encode(buffer, offset + i * Size);
+            }
+
+            return offset + data.Length * Size;
+        }
+
+        /// <summary>
+        /// Reads count records that start at offset in a larger buffer. Unlike FromBytes, it
+        /// throws if the buffer ends before the last record.
+        /// </summary>
+        public static EDData[] ReadBlock(byte[] buffer, int offset, int count)
+        {
+            RecordBuffer.CheckRegion(buffer, offset, count, Size);
+
+            EDData[] block = new EDData[count];
+            for (int i = 0; i < count; i++)
+            {
+                block[i] = Decode(buffer, offset + i * Size);
+            }
+
+            return block;
         }
     }
 
@@ -351,6 +425,41 @@
         public Int16 Potential { get; set; }
         public Flags StepFlags { get; set; }
 
+        /// <summary>
+        /// Writes this step into a larger buffer, starting at offset, and returns the index of the
+        /// first byte after it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            RecordBuffer.CheckRegion(buffer, offset, 1, Size);
+            Encode(buffer, offset);
+            return offset + Size;
+        }
+
+        /// <summary>
+        /// Reads the step that starts at offset in a larger buffer.
+        /// </summary>
+        public static WaveformStep ReadFrom(byte[] buffer, int offset)
+        {
+            RecordBuffer.CheckRegion(buffer, offset, 1, Size);
+            return Decode(buffer, offset);
+        }
+
+        private void Encode(byte[] bytes, int index)
+        {
+            RecordBuffer.PutField(bytes, index, BitConverter.GetBytes(Time));
+            RecordBuffer.PutField(bytes, index + s_PotentialIndex, BitConverter.GetBytes(Potential));
+            // Flags are narrowed to Int16 to fill the two bytes at offset 6 of the step.
+            RecordBuffer.PutField(bytes, index + s_FlagsIndex, BitConverter.GetBytes((Int16)StepFlags));
+        }
+
+        private static WaveformStep Decode(byte[] bytes, int index)
+        {
+            return new WaveformStep(BitConverter.ToInt32(bytes, index),
+                                    BitConverter.ToInt16(bytes, index + s_PotentialIndex),
+                                    (Flags)BitConverter.ToInt16(bytes, index + s_FlagsIndex));
+        }
+
 
         public void SetFlag(Flags flag, bool state)
         {
@@ -374,10 +483,7 @@
             }
 
             byte[] bytes = new byte[WaveformStep.Size];
-            Array.Copy(BitConverter.GetBytes(data.Time), 0, bytes, 0, sizeof(Int32));
-            Array.Copy(BitConverter.GetBytes(data.Potential), 0, bytes, s_PotentialIndex, sizeof(Int16));
-            // Flags are narrowed to Int16 to fill the two bytes at offset 6.
-            Array.Copy(BitConverter.GetBytes((Int16)data.StepFlags), 0, bytes, s_FlagsIndex, sizeof(Int16));
+            data.Encode(bytes, 0);
             return bytes;
         }
 
@@ -389,9 +495,40 @@
             }
 
             // Only the first 8 bytes are read; a shorter array makes BitConverter throw.
-            return new WaveformStep(BitConverter.ToInt32(bytes, 0),
-                                    BitConverter.ToInt16(bytes, s_PotentialIndex),
-                                    (Flags)BitConverter.ToInt16(bytes, s_FlagsIndex));
+            return Decode(bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes all steps in array order into a larger buffer, starting at offset, and returns
+        /// the index of the first byte after them. Nothing is written if a check fails.
+        /// </summary>
+        public static int WriteBlock(WaveformStep[] steps, byte[] buffer, int offset)
+        {
+            RecordBuffer.CheckRecords(steps, "steps");
+            RecordBuffer.CheckRegion(buffer, offset, steps.Length, Size);
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i].Encode(buffer, offset + i * Size);
+            }
+
+            return offset + steps.Length * Size;
+        }
+
+        /// <summary>
+        /// Reads count steps that start at offset in a larger buffer, in the order they are stored.
+        /// </summary>
+        public static WaveformStep[] ReadBlock(byte[] buffer, int offset, int count)
+        {
+            RecordBuffer.CheckRegion(buffer, offset, count, Size);
+
+            WaveformStep[] steps = new WaveformStep[count];
+            for (int i = 0; i < count; i++)
+            {
+                steps[i] = Decode(buffer, offset + i * Size);
+            }
+
+            return steps;
         }
 
         #region Comparable Members
@@ -424,4 +561,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks and field copy shared by the packed record formats
+    /// </summary>
+    internal static class RecordBuffer
+    {
+        /// <summary>
+        /// Throws if the array or any of its elements is null.
+        /// </summary>
+        internal static void CheckRecords(object[] records, string name)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] == null)
+                {
+                    throw new ArgumentException("Record " + i + " is null.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless count records of recordSize bytes fit into the buffer from offset on. No
+        /// records at an offset equal to the buffer length are accepted.
+        /// </summary>
+        internal static void CheckRegion(byte[] buffer, int offset, int count, int recordSize)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Dividing the room, not multiplying the count, keeps a huge count from overflowing.
+            if (count > (buffer.Length - offset) / recordSize)
+            {
+                throw new ArgumentException("The records do not fit into the buffer at this offset.", "buffer");
+            }
+        }
+
+        internal static void PutField(byte[] bytes, int index, byte[] field)
+        {
+            Array.Copy(field, 0, bytes, index, field.Length);
+        }
+    }
 }
